Centering items on the label adds an undo step even when nothing moves. The context-menu commands do this when no item is selected. The context menu and the toolbar buttons both do it when the item or selection is already centered. The user then has to press undo and see nothing happen before the last real change comes back.

Centering should add an undo step only when something will actually move, and otherwise leave the label alone. The menu and toolbar commands should also share one way of centering a selection, so they cannot drift apart. Resulting positions stay as they are.

Four handlers center things: a context-menu pair and a toolbar pair, each with a horizontal and a vertical member. All four contain the same block move for a selection. They remember where SelectedItemsBox was, put the box in the middle of the label, and shift each selected control by the distance the box travelled. The context-menu pair has a second branch that moves only the control the menu was opened on.

The trouble lies in where SaveAction sits. In the context-menu handlers it is the first statement after the check that a label is open, before the code knows what the target is. If the menu is used with no source control, or from the selection panel, and the selection is empty, the inner test on SelectedControls.Count fails and nothing moves. The undo entry has been recorded all the same.

The toolbar handlers are slightly better, because they test the count before they save. They still never ask whether the box has anywhere to go. Clicking the same button twice runs the full sequence a second time with a distance of zero, so the second click costs an undo step and changes no position. The context-menu handlers behave the same way, both for a selection and for a single control.

Numbers make this concrete. Take a label 400 wide, a selection box 100 wide at left 30, and a control at left 50. The present code sets the box to 200 - 50 = 150, gets oldLeft minus the new left as -120, and puts the control at 170. On a second click the box is already at 150, the difference is 0, and the control is written back to 170 after another SaveAction.

With the new code the first click works out the shift directly as 200 - 50 - 30 = 120, saves, and moves the box to 150 and the control to 170, which is the same result. On the second click the shift is 200 - 50 - 150 = 0, and the method returns before SaveAction. Vertically, a label 300 high with a box 60 high at top 10 gives 150 - 30 - 10 = 110, so a control at top 40 still ends at 150.

The distance therefore has to be known before anything is saved, and that in turn means before the box is touched. The present code learns the distance only by moving the box and comparing its old and new position. I turn that round: compute the shift from the label size and the current bounds of the box, decide, save, and only then move. SaveAction must still run ahead of the first change, otherwise undo would return to a box that has already shifted.

I could add a zero test to each of the four copies, but that would repeat the same decision four times on top of a loop that is already repeated four times. The copies differ only in the axis, so one CenterSelection method with a flag for the axis can carry the count test, the zero test, the save and the move. The handlers then only decide what is to be centered.

I express the shift as a Size with one component always zero. Adding it to a Point leaves the other coordinate untouched, which is the promise the current code makes by passing control.Top or control.Left straight through. IsEmpty on that Size is true exactly when both components are zero, so it answers the question of whether anything moves without a separate test for each axis.

The loop also becomes tidier in one respect. Today the target point is built twice per control, once for SetScaledLocation and again for Location, and the second one reads control.Left or control.Top afresh. The two agree as long as SetScaledLocation does not itself move the control. Computing the point once and passing it to both calls makes that agreement certain instead of dependent on how SetScaledLocation behaves.

The single-control branch stays in the two context-menu handlers. It has no toolbar counterpart and it repaints only the union of the old and new bounds, so folding it into the block move would change how it repaints. It needs just one check: once labelCenter holds the target, compare it with ctrl.Location, return if they are equal, and otherwise save. The Region built just before is simply unused in that case, which does no harm.

Rounding deserves a look, because a test for zero only helps if a centered item is recognized as centered. Both the label size and the item size are halved with integer division, and I keep exactly that arithmetic. A label 401 wide with a box 101 wide gives 200 - 50 = 150 every time, so after one centering the next shift is 0. No odd size can make the command creep by a pixel on every click.

There is one consequence I accept. When the on-screen position is already centered, SetScaledLocation is no longer called, so the stored position stays as it was instead of being written again from the screen coordinate. At a zoomed scale the two may differ by a rounding fraction, though that depends on SetScaledLocation and would have to be checked. Leaving the stored value alone seems right for a command that reports nothing to do.

Skipping the work also skips the repaint, both the Invalidate on pScrollWindow for a selection and the one on the label for a single control. Nothing on the label has changed at that point, so there is nothing new to paint. The null test on m_CurrentLabel moves into CenterSelection so the toolbar handlers can call it directly; the context-menu handlers keep their own test, since the single-control branch needs the label as well.

Tests should pin down the number of undo entries along with the positions. An empty selection centered from the context menu adds none. An off-center selection adds one and moves every control by the same distance with its other coordinate unchanged, and repeating the command adds none. The same pair of checks belongs to a single control opened from the menu, on both axes, and the 400-wide and 300-high examples above make good fixed values.

@@ -311,28 +311,11 @@
         /// </summary>
         private void centerHorizontallyToolStripMenuItem_Click(object sender, EventArgs e) {
             if (m_CurrentLabel != null) {
-                SaveAction();
                 Control ctrl = m_CmsControlsSource;
                 // Integer division rounds down, so a label 401 pixels wide has its center at 200.
                 Point labelCenter = new Point(m_CurrentLabel.Width / 2, m_CurrentLabel.Height / 2);
                 if (ctrl == null || ctrl.GetType() == typeof(cTransparentPanel)) {
-                    if (m_CurrentLabel.SelectedControls.Count > 0) {
-                        // The old box position is kept so every selected control can be shifted by
-                        // the same distance the box moves, which keeps their layout relative to
-                        // each other.
-                        int oldLeft = SelectedItemsBox.Left;
-                        // For example, a label width of 400, a box width of 100 and a box left of
-                        // 30 give a new box left of 150. The shift oldLeft - newLeft is -120, so a
-                        // control at Left 50 moves to 170.
-                        SelectedItemsBox.Left = labelCenter.X - (SelectedItemsBox.Width / 2);
-                        foreach (Control control in m_CurrentLabel.SelectedControls) {
-                            ((iPrintableControl)control).SetScaledLocation(m_CurrentLabel.CumulativeScale, new Point(control.Left - (oldLeft - SelectedItemsBox.Left), control.Top));
-                            // The same point is given to SetScaledLocation and to Location, so the
-                            // stored scaled position and the on-screen location agree.
-                            control.Location = new Point(control.Left - (oldLeft - SelectedItemsBox.Left), control.Top);
-                        }
-                        pScrollWindow.Invalidate(true);
-                    }
+                    CenterSelection(true);
                 } else {
                     // The region starts with the old bounds and is then joined with the new
                     // bounds. Invalidating that union repaints both the vacated area and the new
@@ -342,6 +325,11 @@
                     // line restores its own top, so only X changes.
                     labelCenter.X -= (ctrl.Width / 2);
                     labelCenter.Y = ctrl.Top;
+                    // A control that is already centered is left alone and adds no undo entry.
+                    if (labelCenter == ctrl.Location) {
+                        return;
+                    }
+                    SaveAction();
                     ((iPrintableControl)ctrl).SetScaledLocation(m_CurrentLabel.CumulativeScale, labelCenter);
                     ctrl.Location = labelCenter;
                     r.Union(ctrl.Bounds);
@@ -354,17 +342,7 @@
         /// and needs at least one selected control.
         /// </summary>
         private void tsbCenterHorizontal_Click(object sender, EventArgs e) {
-            if (m_CurrentLabel != null && m_CurrentLabel.SelectedControls.Count > 0) {
-                SaveAction();
-                Point labelCenter = new Point(m_CurrentLabel.Width / 2, m_CurrentLabel.Height / 2);
-                int oldLeft = SelectedItemsBox.Left;
-                SelectedItemsBox.Left = labelCenter.X - (SelectedItemsBox.Width / 2);
-                foreach (Control control in m_CurrentLabel.SelectedControls) {
-                    ((iPrintableControl)control).SetScaledLocation(m_CurrentLabel.CumulativeScale, new Point(control.Left - (oldLeft - SelectedItemsBox.Left), control.Top));
-                    control.Location = new Point(control.Left - (oldLeft - SelectedItemsBox.Left), control.Top);
-                }
-                pScrollWindow.Invalidate(true);
-            }
+            CenterSelection(true);
         }
 
         /// <summary>
@@ -374,28 +352,21 @@
             // Vertical counterpart of horizontal centering. Each control's left is kept and only
             // the top changes, using the same block-shift or single-control logic.
             if (m_CurrentLabel != null) {
-                SaveAction();
                 Control ctrl = m_CmsControlsSource;
                 Point labelCenter = new Point(m_CurrentLabel.Width / 2, m_CurrentLabel.Height / 2);
                 if (ctrl == null || ctrl.GetType() == typeof(cTransparentPanel)) {
-                    if (m_CurrentLabel.SelectedControls.Count > 0) {
-                        int oldTop = SelectedItemsBox.Top;
-                        // For example, a label height of 300, a box height of 60 and a box top of
-                        // 10 give a new box top of 120. The shift is -110, so a control at Top 40
-                        // moves to 150.
-                        SelectedItemsBox.Top = labelCenter.Y - (SelectedItemsBox.Height / 2);
-                        foreach (Control control in m_CurrentLabel.SelectedControls) {
-                            ((iPrintableControl)control).SetScaledLocation(m_CurrentLabel.CumulativeScale, new Point(control.Left, control.Top - (oldTop - SelectedItemsBox.Top)));
-                            control.Location = new Point(control.Left, control.Top - (oldTop - SelectedItemsBox.Top));
-                        }
-                        pScrollWindow.Invalidate(true);
-                    }
+                    CenterSelection(false);
                 } else {
                     // As in horizontal centering, old and new bounds are joined so only the
                     // affected area of the label repaints.
                     Region r = new Region(ctrl.Bounds);
                     labelCenter.X = ctrl.Left;
                     labelCenter.Y -= (ctrl.Height / 2);
+                    // A control that is already centered is left alone and adds no undo entry.
+                    if (labelCenter == ctrl.Location) {
+                        return;
+                    }
+                    SaveAction();
                     ((iPrintableControl)ctrl).SetScaledLocation(m_CurrentLabel.CumulativeScale, labelCenter);
                     ctrl.Location = labelCenter;
                     r.Union(ctrl.Bounds);
@@ -407,17 +378,42 @@
         /// Toolbar version of vertical centering. It applies to the whole selection only.
         /// </summary>
         private void tsbCenterVertically_Click(object sender, EventArgs e) {
-            if (m_CurrentLabel != null && m_CurrentLabel.SelectedControls.Count > 0) {
-                SaveAction();
-                Point labelCenter = new Point(m_CurrentLabel.Width / 2, m_CurrentLabel.Height / 2);
-                int oldTop = SelectedItemsBox.Top;
-                SelectedItemsBox.Top = labelCenter.Y - (SelectedItemsBox.Height / 2);
-                foreach (Control control in m_CurrentLabel.SelectedControls) {
-                    ((iPrintableControl)control).SetScaledLocation(m_CurrentLabel.CumulativeScale, new Point(control.Left, control.Top - (oldTop - SelectedItemsBox.Top)));
-                    control.Location = new Point(control.Left, control.Top - (oldTop - SelectedItemsBox.Top));
-                }
-                pScrollWindow.Invalidate(true);
-            }
+            CenterSelection(false);
+        }
+
+        /// <summary>
+        /// Moves the whole selection as one block so that its box is centered on the label along
+        /// one axis. The other coordinate of every control is kept. An empty selection, or a box
+        /// that is already centered, is left alone and adds no undo entry.
+        /// </summary>
+        /// <param name="horizontally">
+        ///     true to center between left and right, false to center between top and bottom.
+        /// </param>
+        private void CenterSelection(bool horizontally) {
+            if (m_CurrentLabel == null || m_CurrentLabel.SelectedControls.Count == 0) {
+                return;
+            }
+            // The shift is the distance the box has to move. For example, a label width of 400, a
+            // box width of 100 and a box left of 30 give a shift of 120, so a control at Left 50
+            // moves to 170.
+            Size shift = horizontally
+                ? new Size((m_CurrentLabel.Width / 2) - (SelectedItemsBox.Width / 2) - SelectedItemsBox.Left, 0)
+                : new Size(0, (m_CurrentLabel.Height / 2) - (SelectedItemsBox.Height / 2) - SelectedItemsBox.Top);
+            if (shift.IsEmpty) {
+                return;
+            }
+            SaveAction();
+            SelectedItemsBox.Location = SelectedItemsBox.Location + shift;
+            // Every control moves by the same distance as the box, which keeps their layout
+            // relative to each other.
+            foreach (Control control in m_CurrentLabel.SelectedControls) {
+                // The same point is given to SetScaledLocation and to Location, so the stored
+                // scaled position and the on-screen location agree.
+                Point newLocation = control.Location + shift;
+                ((iPrintableControl)control).SetScaledLocation(m_CurrentLabel.CumulativeScale, newLocation);
+                control.Location = newLocation;
+            }
+            pScrollWindow.Invalidate(true);
         }
 
         /// <summary>
